The reference filter on the stock transfer search screen is hard to follow. The matching rule is buried under several levels of nesting, the result list has a name that has nothing to do with transfers, and the typed text is lowercased again for every row. Make the rule readable at a glance, so it can be changed safely. Users must get exactly the same matches and fallbacks as today.

Find_From_List answers one question: which transfers have a reference containing the typed text, ignoring case. At present that answer sits inside a try, an if, a foreach, a null check and another if. The matches are collected in a list called filtered_hadiths, a name that says nothing about transfers. The parameter text is also overwritten with its own lowercase form inside the loop. That is harmless, because lowercasing twice gives the same string, but it makes a reader stop and check whether the search text really changes from row to row.

The empty case is awkward too. When text is null or empty, control skips the if, leaves the try and reaches the final return of pending_list, which is also where a swallowed exception ends up. Two different situations share one exit and neither is spelled out. I want the empty text answered first with an early return, and the failure fallback stated in the catch itself.

For the filtering, a LINQ Where with a single condition fits best, since the loop does nothing but select rows in order. I could keep the foreach and only rename the list and move the lowercasing out, but the rule would still be spread over nested blocks. I also considered a case-insensitive comparison instead of ToLower with Contains. That can give different matches for some characters and cultures, so I keep the same two calls and lowercase the search text once, into a local. Where and ToList need System.Linq among the usings.

The fallback needs care because Where is lazy. If a transfer has a null _ref, calling ToLower on it throws; today the catch swallows that and the whole pending_list comes back, discarding any matches already gathered. ToList therefore has to run inside the try, so that the same exception is raised there and caught. A null pending_list also still ends in the catch and comes back as null. Null entries in the list are still skipped by the bo != null test, and an unfiltered result is still the very same list object, not a copy. The signature stays as it is, so the query handler that probably feeds this method needs no attention, and the two activities that open this screen by Intent are unaffected.

Take references "TR-105" and "SO-9" with the text "Tr". The present loop lowercases the text to "tr" and returns a list holding only "TR-105"; the new condition returns the same single row. With a third transfer whose _ref is null, both forms return all three rows through the catch. A test should pin down those two cases, empty text returning the same instance, a text such as "xyz" giving an empty list rather than the full one, and matches keeping their original order.

@@ -16,6 +16,7 @@
 using BO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace ERP
@@ -401,31 +402,24 @@
         /// </summary>
         private List<FGTransfer_BO> Find_From_List(string text, List<FGTransfer_BO> pending_list)
         {
-            List<FGTransfer_BO> filtered_hadiths = new List<FGTransfer_BO>();
-
-            try
-            {
-                if (text != null && text.Length > 0)
-                {
-                    foreach (FGTransfer_BO bo in pending_list)
-                    {
-                        if (bo != null)
-                        {
-                            text = text.ToLower();
-                            if (bo._ref.ToLower().Contains(text))
-                            {
-                                filtered_hadiths.Add(bo);
-                            }
-                        }
-                    }
-                    return filtered_hadiths;
-                }
+            if (string.IsNullOrEmpty(text))
+            {
+                return pending_list;
+            }
+
+            try
+            {
+                string search = text.ToLower();
+                // ToList runs the filter here, so a failure on any row is caught below.
+                return pending_list
+                    .Where(bo => bo != null && bo._ref.ToLower().Contains(search))
+                    .ToList();
             }
             catch (System.Exception)
             {
-
-            }
-            return pending_list;
+                // Any failure, such as a missing reference, falls back to the full list.
+                return pending_list;
+            }
         }
     }
 }
